PassthroughInfo can tell callers only whether two instances are equal, not what differs. Code that reacts to a new passthrough report cannot distinguish a monitor being unplugged, another monitor being connected, or just a new preferred mode, unless it repeats the tiering rules itself.

Let callers ask which parts differ between two instances, under the same tiers as equality: a capability or monitor-presence difference is reported alone, while differing manufacturer, model and preferred mode are reported together. Leftover inactive details must never count. Comparing against null should be rejected as an argument error. Equality results and serialized data must stay unchanged.

Equals works out the answer in stages and then throws most of it away. It starts with whether IsPassthroughCapable matches, then looks at MonitorIsPresent if the instance is capable, then at Manufacturer, Model and PreferredMode if a monitor is present as well. All of that folds into one boolean called result. By the time it returns false, the knowledge of which stage failed is gone.

That matters because of how the type is used. The device code builds a fresh PassthroughInfo and assigns it to the PassthroughInfo property of an SdiInputInformation, so a consumer typically holds an older instance and a newer one. A consumer that wants to renegotiate a mode only when the mode changed, or tell the user that the monitor has gone, has to compare the properties itself. A naive comparison gets this wrong, since Manufacturer and Model may hold leftovers while no monitor is present.

So I want the class to answer the question, in the form of a flags enum, PassthroughDifferences, and a GetDifferences method. Flags fit because the three monitor details are independent: swapping one display for another can easily change all of them at once. A plain enum would force me to invent a priority among manufacturer, model and mode, and a list of property names would leave callers matching strings.

The two upper tiers behave differently. If capability differs, one side is not capable, so its monitor flag and details carry no meaning and there is nothing sensible to compare below that level. I report Capability alone. Likewise, if both are capable but only one has a monitor, I report MonitorPresence alone, since the other side's details are inactive. This follows the gating that equality already uses.

Rather than keep a second copy of the rules, I make Equals return whether GetDifferences yields None. With two parallel implementations, someone could later add a detail to one and forget the other, and then two instances could be unequal with no reported difference. The result of Equals does not change: each condition that made result false now produces a nonzero value, and each case where the old code skipped a comparison still produces None. The early exits ahead of that point in Equals stay where they are.

Take two instances that are both capable with a monitor present, the same manufacturer "M1" and the same preferred mode, but models "X1" and "X2". Today result stays true through the presence stage and becomes false at Model, so the caller learns only that they are unequal. With the new method the value is Model, which is 8, and Equals is still false. If the manufacturer also changes to "M2", the value becomes Manufacturer combined with Model, which is 12.

Now take one capable instance with a monitor and manufacturer "M1", and another capable one without a monitor that still carries "M2". Equals gives false today because of MonitorIsPresent, and it still does; GetDifferences gives MonitorPresence, 2, with no mention of the manufacturer. If both instances are incapable and hold "M1" and "M2", the present code leaves result true, and the new method reaches none of its branches and returns None, so they remain equal.

There are a few edges to settle. Null strings compare with ==, so null against null is no difference while null against an empty string is one, exactly as equality treats them now. PreferredMode keeps using the == it uses today. The one shift is that a differing manufacturer no longer short-circuits the model and mode comparisons, which costs a little work and should be harmless as long as VideoMode's comparison is free of side effects, as it probably is. For a null argument I throw ArgumentNullException, because there is no instance to describe a difference from; a consumer whose earlier value is null has to treat that as a first report. The method does not compare runtime types, whereas Equals requires them to match, so None does not quite guarantee equality if a derived class is involved. I say that in the documentation.

I make this a method rather than anything property-shaped. It needs an argument anyway, and the class is marked Serializable, so it should gain no state: the new code adds no field and no property, and stored data keeps its shape. The enum gets explicit numeric values so that its members do not shift if the list is reordered. Two comments need attention as well: the header should mention the new query, and the summary on GetHashCode points at Equals for the gated fields, although the gates will now live in GetDifferences.

Tests should pin down each tier separately: capability differing while everything else differs too, presence differing with leftover details, each detail on its own, and all three together. Both inactive states with conflicting leftovers should give None. Beyond that, for instances of the same type, a check that Equals agrees with a None result in every one of those cases protects the link between the two, and swapping the two operands should give the same value. A null argument should raise ArgumentNullException.

@@ -3,13 +3,29 @@
  * model, and a preferred VideoMode. Equality and hashing are tiered: MonitorIsPresent matters only
  * when IsPassthroughCapable is true, and Manufacturer, Model and PreferredMode only when both
  * flags are true. Leftover details from an inactive state therefore never make two instances
- * differ. ToString prints every field, and DeepClone shares the strings but clones PreferredMode.
+ * differ. GetDifferences reports which of these fields differ under the same tiers, and Equals is
+ * built on it. ToString prints every field, and DeepClone shares the strings but clones
+ * PreferredMode.
  */
 using System;
 using System.Globalization;
 
 namespace QUALETRO.Types
 {
+    /// <summary>
+    /// The parts in which two PassthroughInfo instances can differ.
+    /// </summary>
+    [Flags]
+    public enum PassthroughDifferences
+    {
+        None = 0,
+        Capability = 1,
+        MonitorPresence = 2,
+        Manufacturer = 4,
+        Model = 8,
+        PreferredMode = 16
+    }
+
     [Serializable]
     public class PassthroughInfo : IEquatable<PassthroughInfo>, IDeepCloneable
     {
@@ -45,6 +61,39 @@
             return !(left == right);
         }
 
+        /// <summary>
+        /// Reports what differs between this instance and other. A difference in capability or in
+        /// monitor presence is reported alone, because the details below it are then inactive on at
+        /// least one side. Runtime types are not compared here, while Equals also requires them to match.
+        /// </summary>
+        public PassthroughDifferences GetDifferences(PassthroughInfo other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            var differences = PassthroughDifferences.None;
+
+            if (IsPassthroughCapable != other.IsPassthroughCapable)
+            {
+                differences = PassthroughDifferences.Capability;
+            }
+            else if (IsPassthroughCapable && MonitorIsPresent != other.MonitorIsPresent)
+            {
+                differences = PassthroughDifferences.MonitorPresence;
+            }
+            else if (IsPassthroughCapable && MonitorIsPresent)
+            {
+                differences =
+                    (Manufacturer == other.Manufacturer ? PassthroughDifferences.None : PassthroughDifferences.Manufacturer) |
+                    (Model == other.Model ? PassthroughDifferences.None : PassthroughDifferences.Model) |
+                    (PreferredMode == other.PreferredMode ? PassthroughDifferences.None : PassthroughDifferences.PreferredMode);
+            }
+
+            return differences;
+        }
+
         public override bool Equals(object obj)
         {
             return Equals(obj as PassthroughInfo);
@@ -72,26 +121,12 @@
                 return false;
             }
 
-            var result = IsPassthroughCapable == other.IsPassthroughCapable;
-
-            if (result && IsPassthroughCapable)
-            {
-                result = MonitorIsPresent == other.MonitorIsPresent;
-            }
-
-            if (result && IsPassthroughCapable && MonitorIsPresent)
-            {
-                result = Manufacturer == other.Manufacturer &&
-                    Model == other.Model &&
-                    PreferredMode == other.PreferredMode;
-            }
-
-            return result;
+            return GetDifferences(other) == PassthroughDifferences.None;
         }
 
         /// <summary>
-        /// Hashes the same gated fields as Equals, with null strings or a null mode adding 0, so
-        /// instances that compare equal hash alike.
+        /// Hashes the fields that GetDifferences compares, under the same gates, with null strings or
+        /// a null mode adding 0, so instances that compare equal hash alike.
         /// </summary>
         public override int GetHashCode()
         {
